The tests for the tesla reward do not pin down what decides the size of the payout. The tech 3 case only checks that income 2 with tech 3 gives 1000. That result would also come out if income always counted, or if tech 3 simply doubled the flat 500. Every payout also starts from zero money, so a reward that overwrites the balance would pass. The "no" answer is never checked for paying nothing or for closing the panel.

The tests should also cover these cases:
- Without tech 3, income makes no difference to the payout.
- The bonus grows with income.
- The bonus is added to money already held.
- Declining pays nothing and closes the panel.

The tech-three test starts a new game and unlocks tech 2 and tech 3. It sets `Reactor.GUI.Instance.currentMoneyGain` to 2, waits 100 s, opens the notification and answers yes. It then asserts that money is 1000. The comment above the income line says the bonus is 2 × 500, starting from zero. That single data point is weak. Several wrong rules give 1000 for that one input: "income × 500 whether or not tech 3 is unlocked", "tech 3 doubles the flat 500", or "the balance is set to the bonus instead of increased by it". None of them would be caught.

I want each of those gaps closed by a concrete case, and I keep to the inputs and flow the tests already use. The `wait 100`, `click teslaNotification`, `call RewardedAdsController TeslaPanelYes` sequence is already trusted to run the timer down, have an ad ready and answer. I reuse it as it stands.

First, income without tech 3. Inside the tech-three test, before the existing case, I start a new game with only tech 2 unlocked and `currentMoneyGain` set to 2, then answer yes. The expected money is 500. Under a rule that ignores tech 3 this would be 1000, so the case shows that the multiplier is tied to the tech. Putting it in the same test keeps the contrast in one place: same income, one tech apart, 500 against 1000.

Second, scaling. After the existing 1000 check I add a third new game with tech 2 and 3 unlocked and income 3. I expect 1500. A "tech 3 doubles it" rule would still give 1000, so income 3 separates the two readings. The existing case already sets the income and then only waits, opens the notification and answers, so a fresh `Play.NewGame()` followed by setting the value again is enough.

Third, adding to the balance. I write a separate test that sets `StatsManager.Instance.money` to 250 after `Play.NewGame()`, unlocks tech 2 and answers yes. It expects 750, and it expects the shown output to still contain "message: + 500". That message check shows the message reports the bonus, not the new total. The existing yes test asserts exactly 500 after the same 100 s wait from a zero start, so waiting itself adds nothing to money. That makes 250 + 500 = 750 the only sensible result. I deliberately do not assert a money text for larger values, because I do not want to guess at number formatting beyond what the yes test already fixes.

Fourth, the decline path. The no test checks the new timer range, the saved key and the banner. It never says that declining pays nothing or that the panel is closed afterwards, though the yes test asserts `teslaPanelOpen` is false. Right after the no answer I assert money is still 0 and `teslaPanelOpen` is false. These two checks sit before the timer assertions and do not touch them, so the later 10 s countdown check keeps working on the same timer value.

Examples with values: with tech 2 only and income 2, the present tests make no claim; the new case requires 500. With tech 2 and 3 and income 3, the present tests make no claim; the new case requires 1500. With 250 held, the present tests make no claim; the new test requires 750 and the "+ 500" message. With the no answer, money and panel state are unchecked today; now they must be 0 and closed.

No existing assertion is dropped or loosened. The 1000 check and its comment stay true, since that case still starts from zero with income 2. The yes test and the ad-timing test keep their exact expectations. The new cases rely on `Play.NewGame()` resetting money, techs and the timer, as every existing test already does. Because they reuse the 100 s wait that the other tests trust to have an ad ready, they should not depend on test order.

@@ -53,6 +53,15 @@
     [Fact]
     public void WithTechThreeTheBonusIsIncomeTimes500()
     {
+        // Without tech 3 the income is ignored: income 2 still pays the flat 500.
+        Play.NewGame();
+        ResearchGUI.Instance.unlockedTech[2] = 1;
+        Reactor.GUI.Instance.currentMoneyGain = 2;
+
+        Play.Do("wait 100", "click teslaNotification", "call RewardedAdsController TeslaPanelYes");
+
+        Assert.Equal(500, StatsManager.Instance.money);
+
         Play.NewGame();
         ResearchGUI.Instance.unlockedTech[2] = 1;
         ResearchGUI.Instance.unlockedTech[3] = 1;
@@ -62,6 +71,16 @@
         Play.Do("wait 100", "click teslaNotification", "call RewardedAdsController TeslaPanelYes");
 
         Assert.Equal(1000, StatsManager.Instance.money);
+
+        // Income 3 gives 1500, so the bonus scales with income rather than just doubling.
+        Play.NewGame();
+        ResearchGUI.Instance.unlockedTech[2] = 1;
+        ResearchGUI.Instance.unlockedTech[3] = 1;
+        Reactor.GUI.Instance.currentMoneyGain = 3;
+
+        Play.Do("wait 100", "click teslaNotification", "call RewardedAdsController TeslaPanelYes");
+
+        Assert.Equal(1500, StatsManager.Instance.money);
     }
 
     [Fact]
@@ -72,6 +91,10 @@
 
         Play.Do("wait 100", "click teslaNotification", "call RewardedAdsController TeslaPanelNo");
 
+        // No pays nothing and closes the panel just as yes does.
+        Assert.Equal(0, StatsManager.Instance.money);
+        Assert.False(Reactor.GUI.Instance.teslaPanelOpen);
+
         // The range only asks that a new delay of roughly 200 to 300 s was set. The later check
         // asks that 10 s of play takes about 10 off it, with one second of slack either way.
         Assert.InRange(StatsManager.Instance.teslaTimer, 199, 300);
@@ -81,6 +104,20 @@
         float timer = StatsManager.Instance.teslaTimer;
         Play.Do("wait 10");
         Assert.InRange(StatsManager.Instance.teslaTimer, timer - 11, timer - 9);
+    }
+
+    [Fact]
+    public void TheBonusIsAddedToMoneyAlreadyHeld()
+    {
+        Play.NewGame();
+        ResearchGUI.Instance.unlockedTech[2] = 1;
+        StatsManager.Instance.money = 250;
+
+        string shown = Play.Do("wait 100", "click teslaNotification", "call RewardedAdsController TeslaPanelYes");
+
+        // The message names only the bonus, while the balance keeps what was there before.
+        Assert.Contains("message: + 500", shown);
+        Assert.Equal(750, StatsManager.Instance.money);
     }
 
     [Fact]
